Pool warmup at startup is a hard-coded run of two dozen near-identical calls in the start-up coroutine. Changing which pools get warmed, how many objects each gets, or how many times a pool is topped up means editing code and rebuilding. It is also easy to lose track of which pool is warmed how often. Designers should be able to tune the warmup from the inspector on the game logic object. The out-of-the-box behaviour must stay exactly as it is today: same pools, same order, same counts, one warmup call per frame.

Today the start-up coroutine yields once after creating the rocket and cluster lists. It then makes twenty-four ResourcePool.Warmup calls, each followed by its own yield return null, before it creates the state machine. Every call passes 5 as the count. The sequence is Cluster 0 through Cluster 3 twice each, then Rocket Double and Rocket Tripple once each, then Cluster Explosion 1 through 3 twice each, and finally Rocket and Rocket Trail four times each. Each block also carries a "yield setup" comment.

The problem is not what the code does, which is sensible, but how it is expressed. The whole plan is buried in about a hundred lines of repetition. Making the explosion pool larger on a slower device, or adding a pool for a new rocket type, requires touching this method. And nothing in the code says plainly "Rocket is warmed four times". You have to count blocks.

The natural shape for this is data. I want a small serializable entry with a pool name, the count passed to each Warmup call, and the number of passes, meaning separate calls each in its own frame. A public array of these entries on GameLogic is then editable in the inspector. The coroutine walks the array in order and, for each entry, makes one Warmup call and yields once per pass.

I considered folding the passes into the count, for example warming Rocket once with 20 instead of four times with 5. That would change the frame budget the existing comment explicitly protects: "no single frame has to build every pooled object". Building twenty rockets in one frame is exactly the spike the repeated calls avoid. So passes stay a separate field, and each pass keeps its own frame.

I also considered keeping the calls hard-coded and just adding an optional extra array for additional pools. That leaves the awkward block in place and splits the configuration across two places, so a designer still cannot change the counts of the existing pools. Replacing the block entirely is cleaner.

The default array must reproduce the current sequence exactly, entry by entry. That gives Cluster 0, 1, 2 and 3 at count 5 with 2 passes each, Rocket Double and Rocket Tripple at 5 with 1 pass, Cluster Explosion 1, 2 and 3 at 5 with 2 passes, and Rocket and Rocket Trail at 5 with 4 passes. Summing the passes gives 8 + 2 + 6 + 8 = 24 calls, the same as now. Because the loop yields after every call, there are still 24 yields after the initial one, 25 in total, before the state machine is created. So the frame on which the state property stops reporting "None" does not move.

The initial yield return null before the first warmup stays where it is, outside the loop. Today it gives the frame after language selection to nothing but the yield. Keeping it means an empty or fully skipped warmup list still yields once before the state machine starts, which matches the current minimum.

On serialization, I rely on field initializers for the defaults. Unity runs them when the component is constructed and overwrites a field only if serialized data for it exists. The scene's GameLogic component should therefore probably pick up the default list the first time it loads after this, with no scene migration. After that, whatever the designer saves in the scene wins. I will still check the scene once in the editor to confirm the array shows the eleven defaults.

Unity's serializer is happiest with a public parameterless constructor on serializable classes, so the entry type gets one. It also gets a three-argument constructor so the default array reads as one line per pool. The type is nested inside GameLogic and marked [Serializable]. System is already imported, so no new using is needed. Nesting keeps it out of the global namespace, where another class of the same name could clash, and makes it clear it belongs to this component's configuration.

Edge cases come from inspector editing. A designer can add an element and leave it blank, which Unity fills with an entry whose poolName is null or an empty string and whose counts are zero. Passing a blank name to ResourcePool.Warmup would probably fail to find a prefab, and I do not know how the pool reacts to that. So entries with a null reference or an empty name are skipped without a call or a yield. A passes value of 0 or less simply means the inner loop does not run, so the pool is not warmed and no frame is spent. That is a reasonable way to switch a pool off without deleting its row. I leave count alone and pass it through as given, just as the literal 5 is passed today. What the pool does with zero is its own business, and I do not want GameLogic second-guessing it.

A null array, for example if the field were cleared through code, is treated like an empty one, and start-up proceeds straight to creating the state machine after the initial yield. The rocket and cluster lists are created before the loop, as they are now. Language selection before the loop and the review prompt after it are unaffected.

Two examples. With the defaults, the second entry, Cluster 1 at count 5 with 2 passes, produces Warmup("Cluster 1", 5) on two consecutive frames, exactly what the third and fourth blocks do today. If a designer changes the Rocket entry to 2 passes and adds an entry "Rocket Quad" with count 5 and 1 pass at the end, the coroutine makes 22 + 1 = 23 calls. Rocket is then warmed twice and Rocket Quad once after the trails, and the state machine starts after 24 yields instead of 25, all without a code change.

Beyond the coroutine itself, two comments need updating. The class header says Start "warms the resource pools one call per frame". That stays true, but it should say the pools now come from the inspector list. The comment above the first yield gets a second sentence pointing at the list. No callers touch the warmup, and the public fields other classes use, such as rocketLimit, rocketList and clusterList, are not changed.

A test for this would be an edit-mode or play-mode check. It would drive the coroutine with a stubbed pool and assert the exact call sequence for the defaults: 24 calls in the order above, each with 5, and one frame between consecutive calls. It would also check that a blank entry and an entry with zero passes produce no calls and no extra frames. If ResourcePool cannot be stubbed, counting the frames until the state property stops returning "None" is a cheaper proxy. With the defaults it should be 25 frames after start-up.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's top-level flow by holding a state machine. Awake hides every screen and disables
  * each child LevelBlock. The Start coroutine then initializes the service singletons, picks the
- * localization language and warms the resource pools one call per frame, and only after that
+ * localization language and warms the resource pools listed in the inspector-editable poolWarmups
+ * array one call per frame, and only after that
  * creates the state machine in GameRestartState. Screens change through showScreen, which tracks
  * the visible one in screenCurrent. ResetGame sets blockEngine so Update skips state ticks while
  * the current screen plays its out-transition, then restarts the state machine and shows the
@@ -37,6 +38,25 @@
     public float rocketReleaseSpeedRelease = 0.5f;
     public float rocketReleaseSpeedMultiplier = 1.5f;
 
+    /// <summary>
+    /// Pools warmed by Start, in order. Each entry makes passes Warmup calls of count objects, one
+    /// call per frame; entries can be retuned, added or removed in the inspector.
+    /// </summary>
+    public PoolWarmup[] poolWarmups = new PoolWarmup[]
+    {
+        new PoolWarmup("Cluster 0", 5, 2),
+        new PoolWarmup("Cluster 1", 5, 2),
+        new PoolWarmup("Cluster 2", 5, 2),
+        new PoolWarmup("Cluster 3", 5, 2),
+        new PoolWarmup("Rocket Double", 5, 1),
+        new PoolWarmup("Rocket Tripple", 5, 1),
+        new PoolWarmup("Cluster Explosion 1", 5, 2),
+        new PoolWarmup("Cluster Explosion 2", 5, 2),
+        new PoolWarmup("Cluster Explosion 3", 5, 2),
+        new PoolWarmup("Rocket", 5, 4),
+        new PoolWarmup("Rocket Trail", 5, 4),
+    };
+
     public bool failedGame;
     public bool purchaseContinueGame;
     /// <summary>
@@ -214,104 +234,26 @@
         clusterList = new List<Cluster>();
 
         // Each warmup call runs in its own frame, so no single frame has to build every pooled
-        // object.
+        // object. The pools, their counts and how many calls each gets come from poolWarmups.
         yield return null;
 
-        // yield setup
-        ResourcePool.Warmup("Cluster 0", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 0", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 1", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 1", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 2", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 2", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 3", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster 3", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Double", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Tripple", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 1", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 1", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 2", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 2", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 3", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Cluster Explosion 3", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Trail", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Trail", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Trail", 5);
-        yield return null;
-
-        // yield setup
-        ResourcePool.Warmup("Rocket Trail", 5);
-        yield return null;
+        if (poolWarmups != null)
+        {
+            foreach (PoolWarmup warmup in poolWarmups)
+            {
+                // Entries left blank in the inspector are skipped rather than passed to the pool.
+                if (warmup == null || string.IsNullOrEmpty(warmup.poolName))
+                {
+                    continue;
+                }
+
+                for (int pass = 0; pass < warmup.passes; pass++)
+                {
+                    ResourcePool.Warmup(warmup.poolName, warmup.count);
+                    yield return null;
+                }
+            }
+        }
 
         // The state property reports "None" until this line.
         statemachine = new StateMachine();
@@ -634,4 +576,27 @@
         PurchaseLogic.Instance.DelayRestorePurchase();
     }
     #endregion
+
+    /// <summary>
+    /// One pool warmup entry used by Start: poolName is warmed with count objects per call, and the
+    /// call is made passes times, each in its own frame. A pass count of zero or less skips the pool.
+    /// </summary>
+    [Serializable]
+    public class PoolWarmup
+    {
+        public string poolName;
+        public int count;
+        public int passes;
+
+        public PoolWarmup()
+        {
+        }
+
+        public PoolWarmup(string poolName, int count, int passes)
+        {
+            this.poolName = poolName;
+            this.count = count;
+            this.passes = passes;
+        }
+    }
 }
